The warning notice texts are hard to maintain. Each note is spelled out as its own run of near-identical statements, eleven times across the three notice types, so what differs between notes (which texts, which title colour, whether there is a title head) is buried in repetition. A slip such as pairing a title with the wrong body is easy to make and hard to spot, and these are safety warnings. Make each notice readable as a short list of its notes. What the operator sees must stay exactly the same: texts, order, colours and title heads.

The three methods that fill the notice, CreateStart, CreateDengerNoteAAWithout and CreateDengerNoteAAWith, all work the same way. Each declares a local list and a reusable itemDNG variable, sets HeadNote from a resource key, then for every note creates an ItemDengerNote, sets its title, title colour and body, and adds it to the list. At the end the list goes into DNGList. CreateStart does this seven times and the other two do it twice each, which makes eleven copies of the same sequence.

The trouble is the ratio of noise to content. A plain note takes five statements, and only three facts in them matter: the title key, the body key and the colour. A note with a title head takes seven statements and adds one more fact. To check that T4 goes with N4, a reader has to pick two suffixes out of two long lines that otherwise look like every other pair in the method.

The shared itemDNG variable adds a hazard of its own. It is reassigned for each note, so if someone copies a block and drops the line that creates the new object, the code still compiles. It then overwrites the previous note and adds the same object twice. For a screen that tells an operator what is dangerous, one warning silently replacing another is a bad way to fail, and nothing in the present shape guards against it.

I want one place that knows how to turn resource keys into a note, and three methods that only say which notes they contain. So I introduce BuildNote, which takes the title key, the body key, the title brush and an optional title head key, and returns a fresh ItemDengerNote. Each of the three methods then assigns DNGList from a list initializer holding one BuildNote call per note. The reused variable disappears, and the hazard goes with it.

The keys follow a clear pattern, so I could pass just a prefix and a number and assemble DN_NOTE_START_T1 and DN_NOTE_START_N1 inside the helper. That would be shorter and would rule out mismatched pairs altogether. I decide against it because the full keys would then appear nowhere in the source, and searching for a resource key is the natural way to find out which notice uses a text. With both keys side by side on one line, a mismatch is easy to see.

A loop from 1 to 7 has the same drawback and fits the data poorly as well. In CreateStart, notes 1 and 5 have a title head and note 7 has a black title, so the loop body would need conditions on the note number. Those exceptions are part of the content, and I prefer to see them on the line of the note they belong to.

The title head needs the most care. Today only notes 1 and 5 set DNGTitleHead and VisibilityTitleHead; the other nine leave both untouched and take whatever ItemDengerNote starts with. If the helper always assigned the visibility, I would have to guess that starting value, and a wrong choice between Hidden and Collapsed could shift the layout. So BuildNote touches the two properties only when a titleHeadKey is passed, and otherwise leaves the item's own defaults alone.

Take note 5 of the start notice. At present its block reads DN_NOTE_START_H5 into DNGTitleHead, sets VisibilityTitleHead to Visible, reads DN_NOTE_START_T5 into DNGTitle, sets the brush to Red and reads DN_NOTE_START_N5 into DNGNote. Under the new code, the call passing T5, N5, Red and H5 finds a non-null head key, so it makes the same five assignments in the same order, and the note still stands fifth in the list.

Note 7 covers the other path. Today it gets DN_NOTE_START_T7 as its title, a Black brush and DN_NOTE_START_N7 as its body, with no mention of a head. The new call passes those two keys and the black brush and omits the last argument, so titleHeadKey is null, the head branch is skipped, and the same three properties are set. The black title stays an explicit argument, so it does not look like an oversight among six red ones.

I make the brush a required argument even though ten of the eleven titles are red. A default of red would shorten the calls, but the colour carries meaning in a warning, and anyone adding a note should have to choose it. For the parameter type I use System.Windows.Media.SolidColorBrush, which is what Brushes.Red and Brushes.Black return, so assigning it to DNGTitleForeground works just as it does now. I spell the namespace out as the present lines do, probably because System.Drawing has brush types of its own.

The order in which properties change is worth preserving too. Each method sets HeadNote first and DNGList once at the end, after every note is complete. I leave the HeadNote lines where they are. A list initializer fills its list before the assignment to DNGList happens, so the property still receives one finished list. If a resource lookup throws halfway through, DNGList keeps its previous value, as it does today.

I considered going further and merging the two short methods, since both use DN_HEAD_NOTE and both have two red-titled notes. Once the repetition is gone they are only a handful of lines each, and their names say which notice they belong to. A merged version would need the keys passed in from outside, which would spread the texts around again. The comment saying that the second has the same shape with the AAWITH keys also remains correct.

The comment on CreateStart does need attention, because it says the notes are built into a local list, and that local goes away. I reword that sentence and keep the rest, which still holds: heads on notes 1 and 5, red titles for 1 to 6, black for 7. Outside this class nothing has to follow. The view takes the view model through its constructor, the three methods are private with unchanged signatures, and BuildNote is private as well.

A test should pin the content rather than the construction. With a resource service that returns the key it is given, the start notice should yield seven items whose titles run from T1 to T7 and whose bodies run from N1 to N7, with heads H1 and H5 on the first and fifth only, and black on the seventh only. The two adjustment notices should each yield two red items with their own keys. I would also check that the items are distinct objects, and that a note without a head has the same head visibility as a newly created ItemDengerNote.

@@ -535,63 +535,46 @@
         }
 
         /// <summary>
-        /// Builds seven notes into a local list and assigns it once. Notes 1 and 5 also show a
+        /// Builds one note from its resource keys. Only a note given a titleHeadKey gets a title
+        /// head and has it made visible. Any other note keeps the defaults of ItemDengerNote for
+        /// both. The keys are passed whole, so a search for a key finds the note that uses it.
+        /// </summary>
+        private ItemDengerNote BuildNote(
+            string titleKey,
+            string noteKey,
+            System.Windows.Media.SolidColorBrush titleForeground,
+            string titleHeadKey = null)
+        {
+            ItemDengerNote itemDNG = new ItemDengerNote();
+            if (titleHeadKey != null)
+            {
+                itemDNG.DNGTitleHead = _resourceService.GetResourceString(_resxName, titleHeadKey);
+                itemDNG.VisibilityTitleHead = Visibility.Visible;
+            }
+            itemDNG.DNGTitle = _resourceService.GetResourceString(_resxName, titleKey);
+            itemDNG.DNGTitleForeground = titleForeground;
+            itemDNG.DNGNote = _resourceService.GetResourceString(_resxName, noteKey);
+            return itemDNG;
+        }
+
+        /// <summary>
+        /// Builds seven notes and assigns them as one new list. Notes 1 and 5 also show a
         /// title head (H1, H5). Titles 1 to 6 are red and title 7 is black.
         /// </summary>
         private void CreateStart()
         {
-            List<ItemDengerNote> lstItemDengerNote = new List<ItemDengerNote>();
-            ItemDengerNote itemDNG = null;          
-
             HeadNote = _resourceService.GetResourceString(_resxName, "DN_NOTE_START_HEAD");
 
-            itemDNG = new ItemDengerNote();
-            itemDNG.DNGTitleHead = _resourceService.GetResourceString(_resxName, "DN_NOTE_START_H1");
-            itemDNG.VisibilityTitleHead = Visibility.Visible;
-            itemDNG.DNGTitle = _resourceService.GetResourceString(_resxName, "DN_NOTE_START_T1");
-            itemDNG.DNGTitleForeground = System.Windows.Media.Brushes.Red;
-            itemDNG.DNGNote = _resourceService.GetResourceString(_resxName, "DN_NOTE_START_N1");
-            lstItemDengerNote.Add(itemDNG);
-
-            itemDNG = new ItemDengerNote();
-            itemDNG.DNGTitle = _resourceService.GetResourceString(_resxName, "DN_NOTE_START_T2");
-            itemDNG.DNGTitleForeground = System.Windows.Media.Brushes.Red;
-            itemDNG.DNGNote = _resourceService.GetResourceString(_resxName, "DN_NOTE_START_N2");
-            lstItemDengerNote.Add(itemDNG);
-
-            itemDNG = new ItemDengerNote();
-            itemDNG.DNGTitle = _resourceService.GetResourceString(_resxName, "DN_NOTE_START_T3");
-            itemDNG.DNGTitleForeground = System.Windows.Media.Brushes.Red;
-            itemDNG.DNGNote = _resourceService.GetResourceString(_resxName, "DN_NOTE_START_N3");
-            lstItemDengerNote.Add(itemDNG);
-
-            itemDNG = new ItemDengerNote();
-            itemDNG.DNGTitle = _resourceService.GetResourceString(_resxName, "DN_NOTE_START_T4");
-            itemDNG.DNGTitleForeground = System.Windows.Media.Brushes.Red;
-            itemDNG.DNGNote = _resourceService.GetResourceString(_resxName, "DN_NOTE_START_N4");
-            lstItemDengerNote.Add(itemDNG);
-
-            itemDNG = new ItemDengerNote();
-            itemDNG.DNGTitleHead = _resourceService.GetResourceString(_resxName, "DN_NOTE_START_H5");
-            itemDNG.VisibilityTitleHead = Visibility.Visible;
-            itemDNG.DNGTitle = _resourceService.GetResourceString(_resxName, "DN_NOTE_START_T5");
-            itemDNG.DNGTitleForeground = System.Windows.Media.Brushes.Red;
-            itemDNG.DNGNote = _resourceService.GetResourceString(_resxName, "DN_NOTE_START_N5");
-            lstItemDengerNote.Add(itemDNG);
-
-            itemDNG = new ItemDengerNote();
-            itemDNG.DNGTitle = _resourceService.GetResourceString(_resxName, "DN_NOTE_START_T6");
-            itemDNG.DNGTitleForeground = System.Windows.Media.Brushes.Red;
-            itemDNG.DNGNote = _resourceService.GetResourceString(_resxName, "DN_NOTE_START_N6");
-            lstItemDengerNote.Add(itemDNG);
-
-            itemDNG = new ItemDengerNote();
-            itemDNG.DNGTitle = _resourceService.GetResourceString(_resxName, "DN_NOTE_START_T7");
-            itemDNG.DNGTitleForeground = System.Windows.Media.Brushes.Black;
-            itemDNG.DNGNote = _resourceService.GetResourceString(_resxName, "DN_NOTE_START_N7");
-            lstItemDengerNote.Add(itemDNG);
-
-            DNGList = lstItemDengerNote;
+            DNGList = new List<ItemDengerNote>()
+            {
+                BuildNote("DN_NOTE_START_T1", "DN_NOTE_START_N1", System.Windows.Media.Brushes.Red, "DN_NOTE_START_H1"),
+                BuildNote("DN_NOTE_START_T2", "DN_NOTE_START_N2", System.Windows.Media.Brushes.Red),
+                BuildNote("DN_NOTE_START_T3", "DN_NOTE_START_N3", System.Windows.Media.Brushes.Red),
+                BuildNote("DN_NOTE_START_T4", "DN_NOTE_START_N4", System.Windows.Media.Brushes.Red),
+                BuildNote("DN_NOTE_START_T5", "DN_NOTE_START_N5", System.Windows.Media.Brushes.Red, "DN_NOTE_START_H5"),
+                BuildNote("DN_NOTE_START_T6", "DN_NOTE_START_N6", System.Windows.Media.Brushes.Red),
+                BuildNote("DN_NOTE_START_T7", "DN_NOTE_START_N7", System.Windows.Media.Brushes.Black)
+            };
         }
 
 
@@ -601,45 +584,24 @@
         /// </summary>
         private void CreateDengerNoteAAWithout()
         {
-            List<ItemDengerNote> lstItemDengerNote = new List<ItemDengerNote>();
-            ItemDengerNote itemDNG = null;
           
             HeadNote = _resourceService.GetResourceString(_resxName, "DN_HEAD_NOTE");
             
-            itemDNG = new ItemDengerNote();
-            itemDNG.DNGTitle = _resourceService.GetResourceString(_resxName, "DN_NOTE_AAWITHOUT_T1");
-            itemDNG.DNGTitleForeground = System.Windows.Media.Brushes.Red;
-            itemDNG.DNGNote = _resourceService.GetResourceString(_resxName, "DN_NOTE_AAWITHOUT_N1");
-            lstItemDengerNote.Add(itemDNG);
-
-            itemDNG = new ItemDengerNote();
-            itemDNG.DNGTitle = _resourceService.GetResourceString(_resxName, "DN_NOTE_AAWITHOUT_T2");
-            itemDNG.DNGTitleForeground = System.Windows.Media.Brushes.Red;
-            itemDNG.DNGNote = _resourceService.GetResourceString(_resxName, "DN_NOTE_AAWITHOUT_N2");
-            lstItemDengerNote.Add(itemDNG);
-           
-            DNGList = lstItemDengerNote;
+            DNGList = new List<ItemDengerNote>()
+            {
+                BuildNote("DN_NOTE_AAWITHOUT_T1", "DN_NOTE_AAWITHOUT_N1", System.Windows.Media.Brushes.Red),
+                BuildNote("DN_NOTE_AAWITHOUT_T2", "DN_NOTE_AAWITHOUT_N2", System.Windows.Media.Brushes.Red)
+            };
         }
         private void CreateDengerNoteAAWith()
         {
-            List<ItemDengerNote> lstItemDengerNote = new List<ItemDengerNote>();
-            ItemDengerNote itemDNG = null; 
-
             HeadNote = _resourceService.GetResourceString(_resxName, "DN_HEAD_NOTE");
             
-            itemDNG = new ItemDengerNote();
-            itemDNG.DNGTitle = _resourceService.GetResourceString(_resxName, "DN_NOTE_AAWITH_T1");
-            itemDNG.DNGTitleForeground = System.Windows.Media.Brushes.Red;
-            itemDNG.DNGNote = _resourceService.GetResourceString(_resxName, "DN_NOTE_AAWITH_N1");
-            lstItemDengerNote.Add(itemDNG);
-
-            itemDNG = new ItemDengerNote();
-            itemDNG.DNGTitle = _resourceService.GetResourceString(_resxName, "DN_NOTE_AAWITH_T2");
-            itemDNG.DNGTitleForeground = System.Windows.Media.Brushes.Red;
-            itemDNG.DNGNote = _resourceService.GetResourceString(_resxName, "DN_NOTE_AAWITH_N2");
-            lstItemDengerNote.Add(itemDNG);
-           
-            DNGList = lstItemDengerNote;
+            DNGList = new List<ItemDengerNote>()
+            {
+                BuildNote("DN_NOTE_AAWITH_T1", "DN_NOTE_AAWITH_N1", System.Windows.Media.Brushes.Red),
+                BuildNote("DN_NOTE_AAWITH_T2", "DN_NOTE_AAWITH_N2", System.Windows.Media.Brushes.Red)
+            };
         }
         #endregion
 
